In the database tree, a table's column nodes only hint at the part a column plays in the table's keys. A primary-key column gets a different icon, a distribution column is drawn in magenta, and an organize column looks like any other. None of them says which position the column holds, which matters for composite keys. Hovering over a column should state its place in the primary key, including descending order, and its position among the distribution and organize columns. An existing column description should stay first in the tooltip, and columns with no such role should look as they do today.

The column loop in PopulateColumns already has every fact a user would want here, but it turns most of them into a visual hint or nothing. Primary-key membership becomes image 5 instead of 3, a distribution column turns magenta, and an organize column is recorded in orderedOrganize with no mark on its own node. The tooltip is set only when ci.Description is non-empty, and then holds just that text. So an uncommented column in a two-column key has no tooltip, and its icon cannot say whether it comes first or second.

The tooltip is the right place for this. The node text already carries the column definition, and extending it would make every key column longer and could disturb code that probably relies on the label. Child nodes would need a decision about node kinds and menus. A tooltip costs no space, and the loop already uses it for descriptive text. I keep the description as the first line and put each role on a line of its own beneath it.

I collect the roles in a small list per column and assign the tooltip once, just before the node joins columnsNode. The distribution and organize roles are added inside the conditions that already exist for them. That matters because those conditions also require distribNode or organizeNode to be present. If the table has no such node, the index may not mean anything, and the tooltip should stay silent just as the colouring does.

For the primary key I do not print Sequence directly. The icon test treats any tableIdxInPK of zero or more as membership, so a zero value is accepted today and would read as column 0. Instead I count the key entries whose Sequence is lower and add one. Sequences 1 and 2 give positions 1 and 2, and sequences 0 and 1 give the same. The key list is complete before the loop reaches any column, so the total can be shown as well. The distribution and organize positions are still being gathered at that point, so those lines give only the position, taken from the index as it stands.

Take a column id with no description, second in a two-column primary key, with DistribOnIndex 1 and a distribution node present. Today it gets icon 5 and magenta text, and its tooltip is empty. With the new behaviour the icon and colour are the same, and the tooltip reads "Primary key column 2 of 2" followed by "Distribution key column 1" on the next line. If that key entry is flagged as descending, the first line ends with ", descending".

Now take a column described as "Free text" that belongs to no key. Its tooltip is "Free text" today and remains exactly that, because the role list is empty and only the description is joined. With neither a description nor a role, the join yields an empty string, which is what a fresh TreeNode already has. An organize column with organizeOnIndex 3 and no other role goes from no tooltip to "Organize column 3", and it still is not recoloured.

The signature and the bool result of PopulateColumns do not move, so the tree handlers and the query tab code that call it need nothing new. Two points still have to be checked elsewhere. One is whether the primary-key query fills IsDescending on every server; where it does not, the flag presumably stays false and the tooltip simply omits the word. The other is whether the code that edits a column comment writes the node's tooltip itself, since it would then probably replace the role lines until the columns are reloaded.

A test should pin the text for a composite key whose key order differs from the column order, since that is where position and list order diverge. It should also cover a descending key column, a column with both a description and a role, a plain column whose tooltip stays empty, and a zero-based sequence that must still start at position 1. A call with a null distribNode should show no distribution line even when DistribOnIndex is not negative.

@@ -242,6 +242,36 @@
         }
 
         /// <summary>
+        /// Describes the column's place in the primary key, for example "Primary key column 2 of 3",
+        /// or returns an empty string when the key does not contain it. The position is the rank of
+        /// its Sequence within the key, so it starts at 1 whatever base the sequences use.
+        /// </summary>
+        private static string GetPKRoleText(List<PKColumnInfo> list, string columnName) {
+            if (list != null) {
+                foreach (PKColumnInfo colInfo in list) {
+                    if (string.Compare(colInfo.ColumnName, columnName, true) == 0) {
+                        int position = list.Count(c => c.Sequence < colInfo.Sequence) + 1;
+                        return string.Format("Primary key column {0} of {1}{2}", position, list.Count, colInfo.IsDescending ? ", descending" : string.Empty);
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the column's description, if any, on the first line and each key role on a line
+        /// below it. The result is empty when there is neither.
+        /// </summary>
+        private static string GetColumnToolTip(string description, List<string> keyRoles) {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(description)) {
+                lines.Add(description);
+            }
+            lines.AddRange(keyRoles);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The server version is read through a schema helper on the first access only and cached
         /// in version; later reads do not connect. The first successful read also records a usage
         /// event with the server's full version string.
@@ -274,7 +304,8 @@
         /// <summary>
         /// Rebuilds a table's columns node and, when given, its distribution and organize nodes
         /// from the same column list. Returns true only when the column list is non-null; a null
-        /// list shows a message and leaves the nodes untouched.
+        /// list shows a message and leaves the nodes untouched. Each column's tooltip holds its
+        /// description and its positions in the primary, distribution and organize keys.
         /// </summary>
         private bool PopulateColumns(TreeNode columnsNode, TreeNode tableNode, TreeNode distribNode, TreeNode organizeNode) {
             bool ok = false;
@@ -320,8 +351,11 @@
                                     // Primary-key columns get image 5 and other columns get 3.
                                     n.ImageIndex = tableIdxInPK < 0 ? 3 : 5;
                                     n.SelectedImageIndex = n.ImageIndex;
-                                    if (!string.IsNullOrEmpty(ci.Description)) {
-                                        n.ToolTipText = ci.Description;
+                                    // Key roles are collected here and below, and go into the
+                                    // tooltip once all of them are known.
+                                    List<string> keyRoles = new List<string>();
+                                    if (tableIdxInPK > -1) {
+                                        keyRoles.Add(GetPKRoleText(pkCols, ci.Name));
                                     }
                                     // Table-like owners get the column menu and view-like owners
                                     // get the view-column menu; any other kind leaves the node
@@ -371,12 +405,15 @@
                                     if (distribNode != null && ci.DistribOnIndex > -1) {
                                         orderedDistribs[ci.DistribOnIndex] = ci.Name;
                                         n.ForeColor = Color.Magenta;
+                                        keyRoles.Add(string.Format("Distribution key column {0}", ci.DistribOnIndex));
                                     }
                                     // Organize positions are collected the same way, but the
-                                    // column node is not recoloured.
+                                    // column node is not recoloured; only its tooltip tells.
                                     if (organizeNode != null &&   ci.organizeOnIndex > -1) {
                                         orderedOrganize[ci.organizeOnIndex] = ci.Name;
-                                    }
+                                        keyRoles.Add(string.Format("Organize column {0}", ci.organizeOnIndex));
+                                    }
+                                    n.ToolTipText = GetColumnToolTip(ci.Description, keyRoles);
                                     columnsNode.Nodes.Add(n);
                                     // NOT NULL columns are shown in a bold copy of the tree's
                                     // font.
